Profile and configuration files that use an XML namespace cannot be worked with through XmlProvider. When the root element carries a namespace, for example one created through SetRootElement with a namespace URI or a loaded file with xmlns on its root, every lookup misses. Reads return null, attribute reads fail, and each write appends a duplicate element instead of updating the existing one. SetSection even skips its duplicate check for such documents. Lookups should find elements in the document's own namespace, and prefixes declared on the root should resolve. Documents without a namespace must behave exactly as they do now.

Every navigation in this class goes through the same pattern: take a name from the caller, turn it into "descendant::" plus the name with GetSectionsPath, and hand that string to SelectSingleNode on the current node. GetValue, GetAttribute, SetAttribute, SetValue, Remove and both lookups in SetSection all do this. None of them passes a namespace manager. In XPath 1.0 an unprefixed name test only matches elements in no namespace.

Meanwhile the class is clearly meant to build namespaced documents. SetRootElement takes a prefix and a namespaceURI and passes them to CreateElement. Every element the class creates afterwards is made with CreateElement(parentNode.Prefix, name, parentNode.NamespaceURI), so children inherit the root's namespace. The writer and the reader therefore disagree. Elements are created in a namespace, and the lookups can only ever find elements in no namespace.

Take a file whose root is config with the default namespace urn:x, holding a vlc element with text "ts" and an attribute port of 8080. Today GetValue with a queue holding "vlc" evaluates "descendant::vlc", gets null and returns null. GetAttribute with the same queue gets null from SelectSingleNode, casts it to a null XmlElement, and throws a NullReferenceException on GetAttribute. SetValue with the same queue and "mp4" finds nothing, creates a second vlc element in urn:x and writes "mp4" into it, so the file grows a duplicate on every save. SetSection shows the author already knew about this. Its attribute branch wraps the duplicate check in "if (parentNode.NamespaceURI == "" || parentNode.NamespaceURI == null)", because that XPath could not work in a namespaced document.

The fix is to make the name test namespace aware. XPath cannot express "the default namespace" without a prefix, so I need an XmlNamespaceManager that maps some prefix to the namespace URI and qualifies the name with it. I add one lazily built manager field. The rule for which namespace to use follows the way the class creates elements. A plain name is looked up in the namespace of the context node, because that is exactly the namespace CreateElement gives a new child of that node. With that rule, the file from the example gives "descendant::ns0:vlc" from the config root. That finds the existing element, so GetValue returns "ts", GetAttribute returns "8080", and SetValue overwrites the text instead of appending a copy.

I considered another approach: build predicates like "descendant::*[local-name()='vlc' and namespace-uri()='urn:x']" and skip the manager. That would need quoting of arbitrary names and URIs inside string literals. It would also break the cases where callers pass something that is not a bare name. A prefix plus a manager keeps the paths in the same shape as today and needs no string escaping.

Only plain names get qualified. Callers sometimes pass names that are not simple: the SetSection doc comment shows keys like "Entry/Lenguange", whose Substring(5) still carries a slash. I check the name with XmlConvert.VerifyNCName and leave anything that fails untouched, so those paths stay exactly as they are built today. Empty or null names also stay as they are. When the context node has no namespace, the name also stays as it is, so for every document without a namespace the XPath string is character for character the same as now.

The manager is always passed to SelectSingleNode from now on. For unprefixed name tests a manager changes nothing, because XPath does not apply the manager's default namespace to them, so non-namespaced lookups return the same nodes. When the manager is built, it also reads the xmlns:p declarations on the root element and the root's own prefix. That means a caller who asks for a name like "p:item" declared on the root now resolves it, where today it raises an XPathException. GetValue swallows that exception and silently keeps the parent node. I skip the reserved xml and xmlns prefixes and empty values, because AddNamespace rejects them. Creating elements whose names carry a prefix is a separate matter that this work does not attempt.

The generated prefix must not collide with a prefix the document declares itself. So I first ask the manager for a prefix already mapped to the URI. If there is none, I try "ns0", "ns1" and so on until LookupNamespace returns null. If the document declares xmlns:p for the same URI as its default namespace, LookupPrefix finds "p" and the generated prefix is never needed.

The manager depends on the root, so it has to be invalidated when the root changes. SetRootElement is the only place that creates a root after construction, and its attribute overload may add xmlns declarations. Both overloads therefore reset the field to null next to "modified = true". If the manager is requested while the document has no root element, I return a fresh one without caching it. A later SetRootElement then cannot be shadowed by a stale, empty manager.

Error behaviour must stay the same. Today, if an intermediate node in GetValue or Remove becomes null, the next SelectSingleNode call throws a NullReferenceException. That is not caught, since only XPathException is. My selection helper accepts a null context, leaves the name alone in that case, and then calls SelectSingleNode on the null context, so the same exception type surfaces at the same point. The existing try/catch blocks around each lookup stay where they are.

In SetSection, the attribute branch now uses the namespace-aware lookup. I qualify parentNode.LocalName against parentNode itself, which is the node whose name we are searching for a twin of. With that in place, the namespace condition that guarded the duplicate check is no longer needed, and I drop it. For documents without a namespace the condition was always true, so the branch runs exactly as before. For namespaced documents the duplicate check now runs, and that is the point. The section and entry lookups in SetSection switch to the same helper.

Callers need no changes. Config reads a port with GetAttribute and an encapsulation with GetValue. The transcoding code and the video centre provider call GetValue, SetSection, SetRootElement with null prefix and namespace, and Save. All of these use documents without a namespace, where the generated XPath is unchanged. The RSS and XMLTV roots are created with a null namespace, so their children have no namespace either and stay unqualified.

GetEntryPath and GetSubSectionPath are private, and this file never calls them. They build compound predicates rather than single name steps, so I leave them alone.

A test should pin down several things. A namespaced root written through SetRootElement with a URI and then SetValue twice on the same queue must give one element, not two. GetValue and GetAttribute on a loaded file with a default namespace must return the stored text and attribute. SetSection with an attribute entry on a namespaced document must reuse a matching element instead of creating a copy. A document without a namespace must round-trip exactly as before. A root declaring xmlns:p must let GetValue with "p:item" return that element's text rather than the parent's.

@@ -14,6 +14,7 @@
         private XmlDocument document;
         private bool modified;
         private string fileName;
+        private XmlNamespaceManager namespaces;
 
         public XmlProvider(String xmlFileName)
         {
@@ -67,7 +68,7 @@
             {
                 try
                 {
-                    node = node.SelectSingleNode(GetSectionsPath(entry));
+                    node = SelectSection(node, entry);
 
                 }
                 catch (System.Xml.XPath.XPathException)
@@ -92,7 +93,7 @@
             {
                 try
                 {
-                    newNode = parentNode.SelectSingleNode(GetSectionsPath(entry));
+                    newNode = SelectSection(parentNode, entry);
                     parentNode = (XmlElement)newNode;
                 }
                 catch (System.Xml.XPath.XPathException)
@@ -138,6 +139,7 @@
             {
                 XmlElement node = document.CreateElement(prefix, name, namespaceURI);
                 document.AppendChild(node);
+                namespaces = null;
                 modified = true;
             }
         }
@@ -156,6 +158,7 @@
                     newAttrib.Value = entry.Value;
                     node.Attributes.Append(newAttrib);
                 }
+                namespaces = null;
                 modified = true;
             }
         }
@@ -173,7 +176,7 @@
             {
                 try
                 {
-                    newNode = parentNode.SelectSingleNode(GetSectionsPath(newnode));
+                    newNode = SelectSection(parentNode, newnode);
 
                     if (newNode == null)
                     {
@@ -224,7 +227,7 @@
                 {
                     XmlNode newNode = null;
 
-                    newNode = parentNode.SelectSingleNode(GetSectionsPath(sectionEntry.Value));
+                    newNode = SelectSection(parentNode, sectionEntry.Value);
 
                     if (newNode == null)
                     {
@@ -255,7 +258,7 @@
                         parentNode = parentNode.ParentNode.AppendChild(newSection);
                     }
 
-                    XmlNode newNode = parentNode.SelectSingleNode(GetSectionsPath(entry));
+                    XmlNode newNode = SelectSection(parentNode, entry);
 
                     if (newNode == null)
                     {
@@ -271,20 +274,18 @@
                 }
                 else
                 {
-                    if (parentNode.NamespaceURI == "" || parentNode.NamespaceURI == null)
-                    {
-                        if ((IsElementCreated == true) && (parentNode != grandparent))
+                    if ((IsElementCreated == true) && (parentNode != grandparent))
+                    {
+                        // the lookup is namespace aware, so the check also runs for namespaced documents
+                        XmlNode newNode = null;
+                        newNode = SelectPath(grandparent, this.GetSectionsAttPath(QualifyName(parentNode, parentNode.LocalName), sectionEntry.Key, sectionEntry.Value));
+                        if (newNode == null)
                         {
-                            XmlNode newNode = null;
-                            newNode = grandparent.SelectSingleNode(this.GetSectionsAttPath(parentNode.LocalName, sectionEntry.Key, sectionEntry.Value));
-                            if (newNode == null)
-                            {
-                                XmlElement newElem = document.CreateElement(parentNode.Prefix, parentNode.LocalName, parentNode.NamespaceURI);
-                                grandparent.AppendChild(newElem);
-                                parentNode = newElem;
-                                grandparent = parentNode;
-                                IsElementCreated = true;
-                            }
+                            XmlElement newElem = document.CreateElement(parentNode.Prefix, parentNode.LocalName, parentNode.NamespaceURI);
+                            grandparent.AppendChild(newElem);
+                            parentNode = newElem;
+                            grandparent = parentNode;
+                            IsElementCreated = true;
                         }
                     }
 
@@ -320,7 +321,7 @@
                 {
                     try
                     {
-                        thisNode = parentNode.SelectSingleNode(GetSectionsPath(node));
+                        thisNode = SelectSection(parentNode, node);
 
                         if (thisNode == null)
                         {
@@ -354,7 +355,7 @@
             {
                 try
                 {
-                    parentNode = parentNode.SelectSingleNode(GetSectionsPath(node));
+                    parentNode = SelectSection(parentNode, node);
                 }
                 catch (System.Xml.XPath.XPathException)
                 {
@@ -389,6 +390,107 @@
             return "descendant::" + section + "[" + subsection + "]";
         }
 
+        /// <summary>
+        /// Find the first descendant of a node with the given name. A plain name is looked up
+        /// in the namespace of the context node, the same namespace new children are created in,
+        /// so documents with a namespace are searched the same way as documents without one.
+        /// </summary>
+        /// <param name="context">the node to search from</param>
+        /// <param name="section">the name of the element to find</param>
+        /// <returns>the element found, null if it not exists</returns>
+        private XmlNode SelectSection(XmlNode context, String section)
+        {
+            return SelectPath(context, GetSectionsPath(QualifyName(context, section)));
+        }
+
+        /// <summary>
+        /// Evaluate a path from a node, resolving the prefixes known for the document
+        /// </summary>
+        private XmlNode SelectPath(XmlNode context, String path)
+        {
+            return context.SelectSingleNode(path, GetNamespaces());
+        }
+
+        /// <summary>
+        /// Give a plain name the prefix of the context node namespace. Names of nodes without
+        /// namespace and names that are not plain (already prefixed, paths) are left as they are.
+        /// </summary>
+        private String QualifyName(XmlNode context, String name)
+        {
+            if (context == null || String.IsNullOrEmpty(context.NamespaceURI) || !IsPlainName(name))
+                return name;
+
+            return GetNamespacePrefix(context.NamespaceURI) + ":" + name;
+        }
+
+        private bool IsPlainName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get a prefix bound to a namespace, binding a new one if the document declares none
+        /// </summary>
+        private String GetNamespacePrefix(String namespaceURI)
+        {
+            XmlNamespaceManager manager = GetNamespaces();
+            String prefix = manager.LookupPrefix(namespaceURI);
+
+            if (String.IsNullOrEmpty(prefix))
+            {
+                int index = 0;
+                do
+                {
+                    prefix = "ns" + index;
+                    index++;
+                }
+                while (manager.LookupNamespace(prefix) != null);
+
+                manager.AddNamespace(prefix, namespaceURI);
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Get the namespaces of the document: the prefixes declared on the root element
+        /// and the prefix of the root element itself
+        /// </summary>
+        private XmlNamespaceManager GetNamespaces()
+        {
+            if (namespaces != null)
+                return namespaces;
+
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            XmlElement root = document.DocumentElement;
+
+            if (root == null)
+                return manager;
+
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix == "xmlns" && attribute.LocalName != "xml" &&
+                    attribute.LocalName != "xmlns" && attribute.Value != "")
+                    manager.AddNamespace(attribute.LocalName, attribute.Value);
+            }
+
+            if (root.Prefix != "" && root.NamespaceURI != "" && manager.LookupNamespace(root.Prefix) == null)
+                manager.AddNamespace(root.Prefix, root.NamespaceURI);
+
+            namespaces = manager;
+            return namespaces;
+        }
+
         #endregion
 
     }
